Reloading symbol data can leave the symbol library inconsistent. The named indices (scale bars, north arrow, cursors, ship outlines) are never cleared between loads, so a name missing from new data keeps an index into the old data. That index can then draw an unrelated symbol from the new array. Loading also installs the new array before reading it, so malformed data leaves empty slots behind. Callers that draw by these indices can then throw. A load should either succeed completely or leave the library exactly as it was, with the symbols and indices always matching.

LoadSymbolsData reads a count, checks that at least 18 bytes per symbol follow, and then assigns `this.m_Symbols = new Symbol[symbolCount]` before reading any record. It then fills that array one slot at a time. As each header is read, the name is compared with a fixed list, and the matching public or private index field is written directly: LargeScalebarIndex, NorthArrowIndex, m_ShipIndex and the others. The comments in that method already say this. Index fields are not reset, and a throw part way leaves "the symbols read so far, with null slots after them."

Together these produce two faults. The first is a stale index. Suppose one load has "SUN" at position 3 of five symbols, and a later load has four symbols and no "SUN". NorthArrowIndex stays 3. DrawSymbol only checks that `nIndex` is not negative and that `nIndex < this.m_Symbols.Length`, and 3 is less than 4, so it draws whatever the new data has at position 3. The bounds checks in DrawSymbol, GetSymbol and ShowShip can't catch this, because the index is in range. It simply refers to a different array.

The second fault is a half-built library. Say the data declares two symbols and the second one's element count claims more bytes than the stream holds. The name check runs before the element count is read. So if that second symbol is "SHIP2", m_ShipIndex becomes 1, and then CheckRange throws. The library now holds a Symbol in slot 1 whose SymbolElementArray was never assigned and is probably null. The next ShowShip call with a height of 6 or more passes its index check and then fails on `elements.Length`. If three symbols had been declared, slot 2 would hold null outright. Any index still pointing there, stale or fresh, would make DrawSymbol call ShowSymbol on null.

The outcome I want is that a load is all or nothing. The whole record set is read into locals: a local `Symbol[] symbols` and one local per index, each starting at -1. Only after the loop finishes without a throw do the array and all eight index fields get assigned together. A name missing from the new data then leaves -1 rather than an old position. Malformed data throws exactly the exceptions it throws today, from the same CheckRange and CheckCount calls, and leaves the previous array and indices untouched.

One simpler option is to reset the index fields to -1 at the top of the method. That fixes stale indices but not the half-built array. It would even make that case worse, because a failed load would wipe indices that still matched the old array. Another option is to keep assigning into the field and catch, restore and rethrow. That needs the old values saved anyway, and it has more paths than building into locals and publishing at the end. Locals also mean nothing outside the method ever sees a partially filled array.

While the method is open, the element and point reading moves out of the nested loop. I'm adding a private static ReadSymbolElements, which reads the Int16 element count, checks it, and returns the filled array. ReadSymbolElement reads one 8-byte header and its points. Both take the stream, the offset by ref, and mmOfPixel. They keep the existing comments about the 8-byte element header and the 8-byte points, and they keep the exact same conversions. The main loop then reads only the 18-byte header, sets the local index, and assigns `symbol.SymbolElementArray` from the helper. The helpers are static because they touch no instance state. That also makes it obvious they cannot publish anything early.

The byte layout and the arithmetic must not change at all. Pivot values still use Math.Round of the Int16 over mmOfPixel. Width and Height still use Math.Ceiling, and MaxWidth is still twice the rounded-up diagonal. LineWidth, ColorIndex, Transparent and the Int32 point pairs are read in the same order with the same advances of i. The element count still comes from the last two bytes of the 18-byte header that the caller has already checked, so no extra check is needed before reading it. The CheckCount and CheckRange calls stay where they are relative to the reads, so the same malformed data throws at the same point with the same message.

Symbol is a class, since GetSymbol returns null for it. So a local `Symbol symbol` placed into `symbols[j]` right away can be filled through the local. SymbolElement is less clear from this method alone. In ReadSymbolElement I fill a local and return it, and the caller stores the returned value in the array. That is correct whether SymbolElement is a class or a struct. Points are built the same way, as a local Point stored after both coordinates are set.

The comments that describe the old behaviour have to change. The one saying index fields are not reset now says every index is worked out from this data alone. The one about the array being replaced before reading now describes the locals and the single hand-over at the end. I'm also adding a short remarks tag to the method's documentation about the all-or-nothing behaviour. The constructor comment about -1 meaning "not found" becomes more accurate than before, so it stays. The Dispose comment also stays; it talks about keeping the array and index fields, which is still what Dispose does.

I'm deliberately not disposing the previous symbols when a new set replaces them. The lookup table code gets Symbol objects through GetSymbol and may well keep them. Disposing them during a reload could break a caller that holds one. Today the old array is just dropped, and it still will be.

Callers keep the same surface. The constructor, the draw overloads, GetSymbol and the public index fields keep their names and types. ByteToSymbolElementType stays public static, since the complex line style and pattern loaders call it. The visible changes are the two the task asks for. After a successful load, an index whose name is absent reads -1 instead of its earlier value. After a failed load, GetSymbol and the index fields return what they returned before the call, not a partial mix.

Edge cases: a symbol count of 0 produces an empty array and every index -1. That matches the constructor's state, which makes sense for a library with nothing loaded. A negative symbol count still throws before any local is built. Duplicate names still give the later position, because the local is overwritten just as the field was. The case-sensitive comparisons are unchanged. An exception thrown from inside the helpers leaves i and the locals to be discarded, and nothing else is affected.

Tests should pin down four things. First, loading data with "SUN" and then data without it leaves NorthArrowIndex at -1. Second, loading good data and then data whose last element block is short throws ArgumentOutOfRangeException while GetSymbol returns the same objects as before and every index field is unchanged. Third, a load with zero symbols resets all indices to -1. Fourth, a symbol's Width, Height, MaxWidth, pivot and point values for a given stream are identical before and after the restructuring: with m_Pixel 32, a stored 100 should still give a pivot of 3 and a width of 4.

@@ -112,14 +112,15 @@
         /// </summary>
         /// <param name="stream">심볼 데이터</param>
         /// <param name="startIndex">시작 위치</param>
+        /// <remarks>
+        /// 데이터 전체를 읽은 뒤에만 심볼 배열과 Index를 함께 교체한다.
+        /// 읽는 도중 예외가 나면 이전 심볼과 Index가 그대로 남는다.
+        /// </remarks>
         public void LoadSymbolsData(byte[] stream, int startIndex)
         {
             int i = 0;
             int j = 0;
             double mmOfPixel = 0.32;
-            int elementCount = 0;
-            int pointCount = 0;
-            int pointIndex = 0;
 
             // Every length in the data is divided by m_Pixel as a double, so m_Pixel must not be
             // 0. With 32, a stored 100 gives 3.125: pivot and point values round to 3, and width
@@ -129,97 +130,80 @@
             CheckRange(stream, i, 2);
             // After this Int16 count, each symbol has an 8-byte name, four Int16 values (pivot X,
             // pivot Y, width, height) and an Int16 element count: 18 bytes before its elements.
-            // Index fields are not reset here, so a name absent from this data keeps its earlier
-            // index.
+            // Every index field is worked out again from this data alone, so a name absent from
+            // it leaves -1 rather than a position in an earlier, different array.
             int symbolCount = BitConverter.ToInt16(stream, i);
             i = startIndex + 1 + 1;
             CheckCount(symbolCount);
             // This is the smallest size the symbols can take with no elements; each record is
             // checked again below. Counts are at most 32767, so the product cannot overflow.
             CheckRange(stream, i, symbolCount * 18);
-            // The new array replaces the old one before anything is read. If a check throws later,
-            // the library holds the symbols read so far, with null slots after them.
-            this.m_Symbols = new Symbol[symbolCount];
+            // Symbols and indices are read into locals and handed to the library only after the
+            // last record is read. If a check throws part way, the previous array and index
+            // fields are left exactly as they were, so they still match each other.
+            Symbol[] symbols = new Symbol[symbolCount];
+            int largeScalebarIndex = -1;
+            int smallScalebarIndex = -1;
+            int northArrowIndex = -1;
+            int cursorAIndex = -1;
+            int cursorBIndex = -1;
+            int shipIndex = -1;
+            int smallShipIndex = -1;
+            int courseArrowheadIndex = -1;
 
             j = 0;
             while (j < symbolCount)
             {
                 CheckRange(stream, i, 18);
-                m_Symbols[j] = new Symbol();
-                m_Symbols[j].Name = StringStream.GetString(stream, i, 8);
+                Symbol symbol = new Symbol();
+                symbols[j] = symbol;
+                symbol.Name = StringStream.GetString(stream, i, 8);
                 i += 8;
-                m_Symbols[j].pivotPoint.X = (int)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
+                symbol.pivotPoint.X = (int)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
                 i = i + 2;
-                m_Symbols[j].pivotPoint.Y = (int)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
+                symbol.pivotPoint.Y = (int)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
                 i = i + 2;
-                m_Symbols[j].Width = (short)Math.Ceiling((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
+                symbol.Width = (short)Math.Ceiling((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
                 i = i + 2;
-                m_Symbols[j].Height = (short)Math.Ceiling((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
+                symbol.Height = (short)Math.Ceiling((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
                 i = i + 2;
                 // Twice the diagonal, rounded up: width 3 and height 4 give 10. A square this
                 // wide, centred on any point of the box, covers the box at every rotation.
-                m_Symbols[j].MaxWidth = (int)Math.Ceiling((double)Math.Sqrt((double)(this.m_Symbols[j].Height * this.m_Symbols[j].Height + this.m_Symbols[j].Width * this.m_Symbols[j].Width))) * 2;
+                symbol.MaxWidth = (int)Math.Ceiling((double)Math.Sqrt((double)(symbol.Height * symbol.Height + symbol.Width * symbol.Width))) * 2;
                 // Names are compared exactly and case-sensitively. When two symbols share a listed
                 // name, the later one's index is kept.
-                if (m_Symbols[j].Name == "Aged")
-                    this.LargeScalebarIndex = j;
-                else if (m_Symbols[j].Name == "YANSHU")
-                    this.SmallScalebarIndex = j;
-                else if (m_Symbols[j].Name == "SUN")
-                    this.NorthArrowIndex = j;
-                else if (m_Symbols[j].Name == "CUR")
-                    this.CursorAIndex = j;
-                else if (m_Symbols[j].Name == "ARRAW")
-                    this.CursorBIndex = j;
-                else if (m_Symbols[j].Name == "YUS")
-                    this.m_SmallShipIndex = j;
-                else if (m_Symbols[j].Name == "SHIP")
-                    this.CourseArrowheadIndex = j;
-                else if (m_Symbols[j].Name == "SHIP2")
-                    this.m_ShipIndex = j;
+                if (symbol.Name == "Aged")
+                    largeScalebarIndex = j;
+                else if (symbol.Name == "YANSHU")
+                    smallScalebarIndex = j;
+                else if (symbol.Name == "SUN")
+                    northArrowIndex = j;
+                else if (symbol.Name == "CUR")
+                    cursorAIndex = j;
+                else if (symbol.Name == "ARRAW")
+                    cursorBIndex = j;
+                else if (symbol.Name == "YUS")
+                    smallShipIndex = j;
+                else if (symbol.Name == "SHIP")
+                    courseArrowheadIndex = j;
+                else if (symbol.Name == "SHIP2")
+                    shipIndex = j;
                                        
-                elementCount = BitConverter.ToInt16(stream, i);
-                i = i + 2;
-                // Int16 counts can be negative in the data; rejecting them here gives a clear
-                // error before an array of that length is made.
-                CheckCount(elementCount);
-                CheckRange(stream, i, elementCount * 8);
-                m_Symbols[j].SymbolElementArray = new SymbolElement[elementCount];
-                for (int k = 0; k < elementCount; k += 1)
-                {
-                    // Each element header is 8 bytes: a type byte, Int16 line width, Int16 colour
-                    // index, transparency byte and Int16 point count.
-                    CheckRange(stream, i, 8);
-                    m_Symbols[j].SymbolElementArray[k] = new SymbolElement();
-                    m_Symbols[j].SymbolElementArray[k].ElementType = ByteToSymbolElementType(stream[i]);
-                    i = i + 1;
-                    m_Symbols[j].SymbolElementArray[k].LineWidth = (short)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
-                    i = (i + 2);
-                    m_Symbols[j].SymbolElementArray[k].ColorIndex = BitConverter.ToInt16(stream, i);
-                    i = i + 2;
-                    m_Symbols[j].SymbolElementArray[k].Transparent = stream[i];
-                    i = i + 1;
-                    pointCount = BitConverter.ToInt16(stream, i);
-                    i = i + 2;
-                    CheckCount(pointCount);
-                    // Points are two Int32 values each, 8 bytes. The whole block is checked once
-                    // here, so the loop below reads it without further checks.
-                    CheckRange(stream, i, pointCount * 8);
-                    m_Symbols[j].SymbolElementArray[k].PointArray = new System.Drawing.Point[pointCount];
-                    pointIndex = 0;
-                    while (pointIndex < pointCount)
-                    {
-                        m_Symbols[j].SymbolElementArray[k].PointArray[pointIndex] = new Point();
-                        m_Symbols[j].SymbolElementArray[k].PointArray[pointIndex].X = (int)Math.Round((double)(BitConverter.ToInt32(stream, i) / mmOfPixel));
-                        i += 4;
-                        m_Symbols[j].SymbolElementArray[k].PointArray[pointIndex].Y = (int)Math.Round((double)(BitConverter.ToInt32(stream, i) / mmOfPixel));
-                        i += 4;
-
-                        ++pointIndex;
-                    }
-                }
+                symbol.SymbolElementArray = ReadSymbolElements(stream, ref i, mmOfPixel);
                 ++j;
-            } 
+            }
+
+            // Every record has been read without a check throwing, so the new symbols and their
+            // indices replace the old ones together.
+            this.m_Symbols = symbols;
+            this.LargeScalebarIndex = largeScalebarIndex;
+            this.SmallScalebarIndex = smallScalebarIndex;
+            this.NorthArrowIndex = northArrowIndex;
+            this.CursorAIndex = cursorAIndex;
+            this.CursorBIndex = cursorBIndex;
+            this.m_ShipIndex = shipIndex;
+            this.m_SmallShipIndex = smallShipIndex;
+            this.CourseArrowheadIndex = courseArrowheadIndex;
         }
 
         private static void CheckCount(int count)
@@ -236,6 +220,69 @@
             // cannot overflow the sum. A zero length at the very end passes.
             if (offset < 0 || length < 0 || offset > stream.Length - length)
                 throw new ArgumentOutOfRangeException("stream", "Symbol data is shorter than its declared contents.");
+        }
+
+        /// <summary>
+        /// 심볼 요소 목록을 읽는다.
+        /// </summary>
+        /// <param name="stream">심볼 데이터</param>
+        /// <param name="i">요소 개수의 위치, 읽은 뒤에는 다음 심볼의 위치</param>
+        /// <param name="mmOfPixel">비트맵 해상도</param>
+        private static SymbolElement[] ReadSymbolElements(byte[] stream, ref int i, double mmOfPixel)
+        {
+            // The Int16 element count is the last two bytes of the 18-byte symbol header, which
+            // the caller has already checked.
+            int elementCount = BitConverter.ToInt16(stream, i);
+            i = i + 2;
+            // Int16 counts can be negative in the data; rejecting them here gives a clear
+            // error before an array of that length is made.
+            CheckCount(elementCount);
+            CheckRange(stream, i, elementCount * 8);
+            SymbolElement[] elements = new SymbolElement[elementCount];
+            for (int k = 0; k < elementCount; k += 1)
+            {
+                elements[k] = ReadSymbolElement(stream, ref i, mmOfPixel);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// 심볼 요소 하나를 읽는다.
+        /// </summary>
+        /// <param name="stream">심볼 데이터</param>
+        /// <param name="i">요소 헤더의 위치, 읽은 뒤에는 다음 요소의 위치</param>
+        /// <param name="mmOfPixel">비트맵 해상도</param>
+        private static SymbolElement ReadSymbolElement(byte[] stream, ref int i, double mmOfPixel)
+        {
+            // Each element header is 8 bytes: a type byte, Int16 line width, Int16 colour
+            // index, transparency byte and Int16 point count.
+            CheckRange(stream, i, 8);
+            SymbolElement element = new SymbolElement();
+            element.ElementType = ByteToSymbolElementType(stream[i]);
+            i = i + 1;
+            element.LineWidth = (short)Math.Round((double)(BitConverter.ToInt16(stream, i) / mmOfPixel));
+            i = (i + 2);
+            element.ColorIndex = BitConverter.ToInt16(stream, i);
+            i = i + 2;
+            element.Transparent = stream[i];
+            i = i + 1;
+            int pointCount = BitConverter.ToInt16(stream, i);
+            i = i + 2;
+            CheckCount(pointCount);
+            // Points are two Int32 values each, 8 bytes. The whole block is checked once
+            // here, so the loop below reads it without further checks.
+            CheckRange(stream, i, pointCount * 8);
+            element.PointArray = new System.Drawing.Point[pointCount];
+            for (int pointIndex = 0; pointIndex < pointCount; ++pointIndex)
+            {
+                Point point = new Point();
+                point.X = (int)Math.Round((double)(BitConverter.ToInt32(stream, i) / mmOfPixel));
+                i += 4;
+                point.Y = (int)Math.Round((double)(BitConverter.ToInt32(stream, i) / mmOfPixel));
+                i += 4;
+                element.PointArray[pointIndex] = point;
+            }
+            return element;
         }
 
         /// <summary>
